Report properties keep the email notification switch and the recipient as raw text. Anyone who wants to send the notification has to interpret the switch and take the recipient text apart alone, and two callers can easily disagree. Let the properties themselves answer whether notification is on and which addresses should be notified. Read "true" in any casing, or "1", as on and anything else as off. Accept several addresses separated by semicolons or commas, skip blanks and repeats, and give no addresses when notification is off. Saved reports and the existing text properties must stay as they are.

The class holds both halves of the notification setting as plain strings: intIsNotifyEmail and intEmail sit side by side as string fields, and the constructor starts both as String.Empty. Email is exposed as an XML element whose comment speaks of one recipient address. Nothing in that pair says which text means "on", or what happens if somebody types two addresses. Whoever sends the mail must decide both, and the decision belongs here, next to the data.

I want two answers from the class: is notification on, and who should get it. The first becomes a read-only bool, IsNotifyEnabled. The second becomes a method, GetNotifyRecipients, which returns a string array and already takes the switch into account, so a caller can loop over the result without checking anything first. I make the second a method because it builds a new array on each call, and a property would suggest something cheaper and more stable.

The obvious alternative is to turn IsNotifyEmail into a bool and Email into a list. I rule that out. Email is written as an element of that name, and the switch is probably stored the same way, so changing the types would alter what is saved and might make existing files unreadable. I also know that the report class copies Email and IsNotifyEmail from one instance to another as strings, and those assignments must go on compiling. Deriving the answers from the strings leaves all that alone, and a copied report gives the same answers as its source, because there is no further state to copy.

For the switch I accept whatever bool.TryParse accepts as true, which ignores case and surrounding white space, plus "1", since XML booleans may be written that way. Everything else is off, including the empty string from the constructor and a null assigned by a caller. Off is the safer reading, because an unclear value then sends no mail. What the publishing side really writes still has to be checked; if it uses a word such as "yes", that word needs adding. I leave out a setter for the same reason: it would have to choose a spelling to store, and I have no ground for choosing one.

For the recipients I split on semicolon and comma, trim each piece, drop the empty ones and drop repeats without regard to case, keeping the first spelling and the order. Ignoring case is strictly a simplification for the part before the at sign, but in practice it saves somebody from getting the same mail twice. One limit is worth knowing: a display name containing a comma would be cut in two. The field is described as holding an address, not a name, so I accept that. I also do not validate addresses; that stays with whatever sends the mail.

Take IsNotifyEmail set to "True" and Email set to "a; b,,A", with letters standing for addresses. Today a caller gets exactly those two strings and has to work out the rest. With the new members IsNotifyEnabled is true and GetNotifyRecipients returns "a" and "b": the blank between the commas goes, and "A" counts as a repeat of "a". Email itself still reads "a; b,,A". With IsNotifyEmail at "0" and the same Email, IsNotifyEnabled is false and the array is empty, though the addresses stay stored.

Serialization needs some care. I mark the bool with XmlIgnore so that it is plainly not part of the file, even though it has no setter. The separator characters go in a static readonly field, which is not part of an instance and so does not enter its serialized state. The comment on Email has to change too, since it promises a single address and the class now defines what several mean.

Tests should pin down the switch for "true", "TRUE", "1", "0", an empty string and null, then the recipients for one address, mixed separators, blanks, repeats in different case, and a filled Email with the switch off. One more should serialize an instance and confirm that no new element appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Packaging;
 using System.Xml;
 using Automation.Core.Shared;
@@ -21,6 +22,8 @@
         string intStatus;
         string intSchedule;
 
+        static readonly char[] recipientSeparators = new char[] { ';', ',' };
+
         /// <summary>
         /// Description of the Report71
         /// </summary>
@@ -118,7 +121,25 @@
         }
 
         /// <summary>
-        /// Recipient email address to be notified for this report
+        /// True when IsNotifyEmail holds "true" (in any casing) or "1"
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsNotifyEnabled
+        {
+            get
+            {
+                bool isEnabled;
+                if (Boolean.TryParse(intIsNotifyEmail, out isEnabled))
+                {
+                    return isEnabled;
+                }
+                return intIsNotifyEmail != null && intIsNotifyEmail.Trim() == "1";
+            }
+        }
+
+        /// <summary>
+        /// Recipient email address to be notified for this report,
+        /// several addresses are separated by semicolons or commas
         /// </summary>
         [System.Xml.Serialization.XmlElement("Email")]
         public string Email
@@ -180,5 +201,28 @@
             intStatus = String.Empty;
             intSchedule = String.Empty;
         }
+
+        /// <summary>
+        /// Addresses to be notified for this report, without blanks and repeats.
+        /// Empty when the notification is off
+        /// </summary>
+        public string[] GetNotifyRecipients()
+        {
+            List<string> recipients = new List<string>();
+            if (IsNotifyEnabled && !String.IsNullOrEmpty(intEmail))
+            {
+                foreach (string part in intEmail.Split(recipientSeparators))
+                {
+                    string address = part.Trim();
+                    bool isRepeated = recipients.Exists(
+                        known => String.Equals(known, address, StringComparison.OrdinalIgnoreCase));
+                    if (address.Length > 0 && !isRepeated)
+                    {
+                        recipients.Add(address);
+                    }
+                }
+            }
+            return recipients.ToArray();
+        }
     }
 }
